Picking a stage's sub events and building an event's label text both take more bookkeeping than the job needs: the de-duplication keeps two lists in step by hand, and the label mixes appending with assigning for no reason. Make both simple enough to read at a glance, so that adding an event type is less error-prone. Returned events, their order and every label text must stay exactly the same.

The de-duplication behind GetDataListByStageId walks aList by index and fills two lists together: dataTypeList with the types already met and _aList with the records to return. A record is kept only when its type is not yet in dataTypeList, so the first record of each type wins. The rule is simple, but it is spread over two Add calls that must always stay paired. If someone later changed one and forgot the other, repeated types would slip through or the result would lose records.

The label code has a similar surplus. It starts a local at string.Empty, and three cases append to it while the SoloOnly case assigns. Since each case runs once on an empty string, both operators give the same result, yet the mix makes a reader wonder whether labels are meant to accumulate. They never do, because one record has one type and the switch takes a single branch. Returning the text from each case says that directly, and the default case can return string.Empty, which keeps the comment above about None and unknown types true.

For the selection I use a HashSet<int> of seen types and let FindAll keep a record when Add returns true. Add reports whether the value was new, so the check and the recording become one step and cannot drift apart. FindAll visits elements in order and builds a new list, so aList itself is left alone, as it is now. A predicate with a side effect is slightly unusual, so a short comment explains it. I considered GroupBy with First, but that would need another import and states the first-wins rule less plainly. A lookup table for the labels would also work, but four fixed texts do not justify a dictionary and its missing-key handling.

Take records with types 1, 2, 1 and 4. Today the first, second and fourth go into _aList and the third is skipped because dataTypeList already holds 1. With the set, Add returns true, true, false and true, so the same three records come back in the same order. For a label, a NoContinue record gives "コンティニュー不可 " both ways, including the trailing space, and a record of type 9 gives an empty string both ways. An empty aList still yields a new empty list, not null.

Callers rely on this: the battle limit check searches a stage's sub events for one with isRarity5AndBelow, so a lost record would silently lift a restriction. A test should pin down that the first record of a repeated type is the one kept, that order is preserved, and that the source list keeps its length after the call. For labels, it should compare each of the four texts exactly, trailing space included, plus None and an unknown number giving an empty string.

@@ -52,18 +52,9 @@
 
             // ソート済みでデータが着ているはず・・・
 
-            var dataTypeList = new List<int>();
-            var _aList = new List<StageSubEventData>();
-            for (int i = 0; i < aList.Count; i++)
-            {
-                if (!dataTypeList.Contains(aList[i].type))
-                {
-                    _aList.Add(aList[i]);
-                    dataTypeList.Add(aList[i].type);
-                }
-            }
-
-            return _aList;
+            // Add returns false for a type that was already seen, so only the first one is kept.
+            var seenTypes = new HashSet<int>();
+            return aList.FindAll(aData => seenTypes.Add(aData.type));
         }
 
         public static List<StageSubEventData> GetCachedDataListByStageId(StageData stageData)
@@ -131,26 +122,19 @@
             {
                 // None and unknown types fall through to the default branch and give an empty
                 // string.
-                string text = string.Empty;
                 switch (typeEnum)
                 {
                     case Type.NoContinue:
-                        text += "コンティニュー不可 ";
-                        break;
+                        return "コンティニュー不可 ";
                     case Type.AttributeEffectUp:
-                        text += "属性効果アップ ";
-                        break;
+                        return "属性効果アップ ";
                     case Type.Rarity5AndBelow:
-                        text += "★5以下限定 ";
-                        break;
+                        return "★5以下限定 ";
                     case Type.SoloOnly:
-                        text = "ソロバトル限定 ";
-                        break;
+                        return "ソロバトル限定 ";
                     default:
-                        break;
+                        return string.Empty;
                 }
-
-                return text;
             }
         }
 
